The overlay's enemy-movement and base-proximity banners only disappear when a new snapshot arrives. If the monitor stops, stalls or is paused, the last banner stays on screen indefinitely, even though it should vanish after the display duration. The same happens when the display duration changes: a visible banner ignores the new value until the next snapshot. Banners should disappear on time whether or not snapshots keep coming, and a duration change should apply at once. The expiry behaviour should also be testable without waiting on the real clock.

Today `MinimapViewModel.Apply` does two jobs. It copies each incoming alert into its banner text and flag, and records the snapshot's `CapturedAt` in `_lastMovementAt` or `_lastBaseAt`. Then, at the end of the same call, it compares `DateTime.UtcNow` with those timestamps and clears `HasMovementAlert` or `HasBaseAlert` once the difference is strictly greater than `AlertDisplayDuration`. The comment above that block states the limitation plainly: expiry runs only when Apply is called, and there is no timer.

That ties how long a banner stays visible to how often snapshots arrive, and the two are unrelated. The program reaches Apply through `Overlay.Minimap.Apply(snap, alerts)`, so if the monitor is turned off, the capture loop stalls, or the game window loses focus, nothing calls Apply. The banner then stays up until something calls `ClearReadings`. Take an alert captured at 10.0 s with the default 6 s duration. If the last snapshot arrives at 11.0 s, the banner is still showing at 30 s or at 5 min, because no check ever runs after 16.0 s. That is the main defect.

A second, smaller gap is that `AlertDisplayDuration` is an auto-property. Changing it has no immediate effect and raises no notification. With a banner raised at 10.0 s and the duration cut to 3 s at 14.0 s, the banner should already be gone, since 4 s is more than 3 s. Today it waits for the next snapshot.

The fix is to give expiry its own trigger. Because this is a WPF view model and the alert list is an `ObservableCollection<string>` that has to be changed on the UI thread anyway, a `DispatcherTimer` fits. It raises Tick on the dispatcher thread, so the flag setters and their `PropertyChanged` notifications run where the bindings expect them, and no locking is needed. That means importing `System.Windows.Threading`, next to the WPF input namespace the file already uses.

I do not want a timer that polls every few hundred milliseconds for the life of the overlay. That would tick constantly while nothing is on screen. Instead the timer is armed only while a banner is visible, and its interval is set to the nearest deadline, meaning the raise time plus `AlertDisplayDuration` for whichever visible banner is due first. After each check it is stopped and armed again, or left stopped when no banner remains. So an idle overlay never ticks, and a visible banner costs about one tick.

The expiry check itself moves out of Apply into a public `ExpireAlerts` method that reads the clock once, applies the same strict comparisons as before, and then re-arms the timer. Apply ends by calling it, so the behaviour on each snapshot is unchanged: an alert whose capture time is already older than the duration is still raised and hidden within the same call. The timer tick calls the same method, and so does the new setter of `AlertDisplayDuration`. Having one method means the snapshot path, the timer path and the duration change cannot drift apart in how they decide. Making it public lets a test move a fake clock forward and drive the check directly, without pumping a dispatcher.

For testability, the clock becomes an injected `Func<DateTime>` that defaults to `DateTime.UtcNow`, the value the current code uses. The dispatcher also becomes a constructor argument, with a parameterless constructor that uses `Dispatcher.CurrentDispatcher`. `OverlayViewModel` creates its minimap with `new()`, so the parameterless path must keep working. It does, and since the overlay view model is probably built on the UI thread, the timer lands on the UI dispatcher. If the view model were ever created on a thread whose dispatcher never runs, the timer would simply never fire, and expiry would fall back to the Apply-driven behaviour of today. I note that as a known edge rather than guarding against it. The injected clock must return UTC, because it is still compared with the snapshots' `CapturedAt` values, exactly as `DateTime.UtcNow` is now.

The strict greater-than in the comparison matters for scheduling. A tick that lands exactly on a deadline sees an age equal to the duration, which is not greater, so nothing expires. To avoid re-arming with a zero interval and spinning, the wait is clamped to a small minimum of 20 ms. The check after that clears the flag. In the first example, the timer is armed at about 10.05 s for roughly 5.95 s, fires at about 16.0 s, and the banner is hidden at that tick or at the 20 ms follow-up. Under the current code that banner would stay visible indefinitely.

The wait also needs an upper clamp. `DispatcherTimer.Interval` rejects values beyond `Int32.MaxValue` milliseconds, and a caller could set a very long duration. I clamp the wait to one minute. A long-lived banner is then re-checked once a minute and the timer re-arms until the real deadline passes. That costs nothing and keeps the interval always valid.

Computing the deadline can overflow `DateTime`. Raise time plus a large duration can go past `DateTime.MaxValue`, so I saturate at `MaxValue`. A zero or negative duration has a different problem: a snapshot with a default `CapturedAt` of `DateTime.MinValue`, plus a negative span, would throw. I treat such a duration as due no later than the raise time itself. The strict comparison in `ExpireAlerts` still makes the actual decision, so this only affects when the next check happens, never whether a banner is judged expired. With a negative duration the banner is normally cleared in the same Apply call, as it is today.

The duration setter now uses `SetField` and calls `ExpireAlerts` only when the value really changes. That serves the second example: setting 3 s at 14.0 s hides the 10.0 s banner immediately. A longer duration re-arms the timer for the later deadline, so the banner stays up longer. A side effect callers may notice is that `AlertDisplayDuration` now raises `PropertyChanged`, which is harmless for bindings.

`ClearReadings` already drops both flags, so a pending tick would find nothing to do, but stopping the timer there makes clearing leave nothing scheduled. I update its comment, which still correctly says the timestamps are left alone. The comments at the top of the file and inside Apply describe expiry as tied to snapshots, so they need rewording to match: expiry now comes from snapshots, the timer, or a duration change. The banner text still stays after the flag clears, as before, and the rolling list of six entries is untouched, since its handling is not part of this problem.

I considered hooking the public `HasMovementAlert` and `HasBaseAlert` setters to re-arm the timer as well. Their only writers here are Apply, `ExpireAlerts` and `ClearReadings`, and each of those already ends in a scheduling decision. A hook would just re-arm repeatedly during a single check, so I leave the setters as they are and document that the timer follows alerts raised through Apply.

Tests should pin down several cases. With a fake clock at 10.0 s, an alert captured at 10.0 s, and a clock moved to 16.0 s, a call to `ExpireAlerts` keeps the flag set. At 16.001 s the flag clears. Cutting the duration while a banner is visible clears it without any Apply call. `ClearReadings` followed by a moved clock raises no property changes. A snapshot captured long ago is raised and hidden within one Apply call, as it is today. A test that runs a real dispatcher frame could additionally check that the banner disappears with no further snapshots, but the clock-driven cases cover the decision logic without that.

@@ -3,12 +3,15 @@
  * combo boxes, a base class that raises PropertyChanged only on real changes, overlay and minimap
  * state that turns monitor snapshots into display text and alert flags, an editable rectangle, and
  * a command that delegates to WPF's requery mechanism. MinimapViewModel gets every snapshot
- * through Apply, which records new alerts and also expires old ones.
+ * through Apply, which records new alerts; old ones expire on every snapshot and also on a
+ * dispatcher timer armed for the nearest banner deadline, so banners go away even when snapshots
+ * stop arriving.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
+using System.Windows.Threading;
 using StarCraftMinimapRadar.App.Services;
 using StarCraftMinimapRadar.Core.Alerts;
 using StarCraftMinimapRadar.Core.Models;
@@ -78,6 +81,12 @@
     }
 }
 
+/// <summary>
+/// Minimap readings and alert banners for the overlay. A banner stays visible for
+/// <see cref="AlertDisplayDuration"/> after the capture time of the snapshot that raised it; the
+/// check runs on every snapshot, on a timer that follows the nearest deadline, and whenever the
+/// duration changes.
+/// </summary>
 public sealed class MinimapViewModel : ObservableObject
 {
     private string _enemyPixelsText = "—";
@@ -88,16 +97,78 @@
     private bool _isMonitoring;
     /// <summary>
     /// Each of these holds the capture time of the last snapshot that brought an alert of its kind;
-    /// MinValue means no alert has arrived yet.
+    /// MinValue means no alert has arrived yet. The banner deadlines are derived from them.
     /// </summary>
     private DateTime _lastMovementAt = DateTime.MinValue;
     private DateTime _lastBaseAt = DateTime.MinValue;
+    private TimeSpan _alertDisplayDuration = TimeSpan.FromSeconds(6);
+
+    /// <summary>
+    /// Clock used for expiry. It must return UTC like DateTime.UtcNow, because it is compared with
+    /// the snapshots' capture times.
+    /// </summary>
+    private readonly Func<DateTime> _utcNow;
+
+    /// <summary>
+    /// Runs only while a banner is visible and is re-armed for the nearest deadline after every
+    /// expiry check, so an idle overlay does not tick at all.
+    /// </summary>
+    private readonly DispatcherTimer _expiryTimer;
+
+    /// <summary>
+    /// Lower bound of the wait. The expiry test is strictly "older than the duration", so a tick
+    /// that lands exactly on a deadline finds nothing to do and re-arms itself with this delay.
+    /// </summary>
+    private static readonly TimeSpan MinimumExpiryWait = TimeSpan.FromMilliseconds(20);
+
+    /// <summary>
+    /// Upper bound of the wait. DispatcherTimer rejects very long intervals, so a long display
+    /// duration is simply re-checked once per period until its deadline passes.
+    /// </summary>
+    private static readonly TimeSpan MaximumExpiryWait = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Uses the system UTC clock and the dispatcher of the creating thread, which is the UI thread
+    /// for the overlay view model.
+    /// </summary>
+    public MinimapViewModel()
+        : this(() => DateTime.UtcNow, Dispatcher.CurrentDispatcher)
+    {
+    }
+
+    /// <summary>
+    /// Lets tests supply a controllable clock and the dispatcher that owns the expiry timer.
+    /// </summary>
+    public MinimapViewModel(Func<DateTime> utcNow, Dispatcher dispatcher)
+    {
+        _utcNow = utcNow ?? throw new ArgumentNullException(nameof(utcNow));
+        if (dispatcher is null)
+        {
+            throw new ArgumentNullException(nameof(dispatcher));
+        }
+
+        _expiryTimer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+        _expiryTimer.Tick += OnExpiryTimerTick;
+    }
 
     /// <summary>가장 최근 6개의 알림 해설을 누적해 두는 목록 — 하단 칩에 바인딩됩니다.</summary>
     public ObservableCollection<string> AllAlerts { get; } = new();
 
-    /// <summary>알림을 몇 초간 화면에 유지할지 (UI 디테일).</summary>
-    public TimeSpan AlertDisplayDuration { get; set; } = TimeSpan.FromSeconds(6);
+    /// <summary>
+    /// 알림을 몇 초간 화면에 유지할지 (UI 디테일). Changing it re-checks visible banners at once and
+    /// re-arms the timer, so a shorter value can hide a banner immediately and a longer one extends it.
+    /// </summary>
+    public TimeSpan AlertDisplayDuration
+    {
+        get => _alertDisplayDuration;
+        set
+        {
+            if (SetField(ref _alertDisplayDuration, value))
+            {
+                ExpireAlerts();
+            }
+        }
+    }
 
     public string EnemyPixelsText
     {
@@ -140,7 +211,8 @@
         EnemyPixelsText = snap.EnemyPixels.ToString();
 
         // Each alert updates the banner text, flag and timestamp for its kind and is appended to
-        // the rolling list; alerts of other kinds go only to the list.
+        // the rolling list; alerts of other kinds go only to the list. The timestamp sets the
+        // banner's deadline, which the expiry check below turns into the next timer interval.
         foreach (var a in alerts)
         {
             var formatted = FormatAlert(a);
@@ -165,11 +237,23 @@
             }
         }
 
-        // 알림 자동 사라짐
-        var now = DateTime.UtcNow;
-        // Expiry runs only when Apply is called, with no timer. An alert captured at 10.0 s with a
-        // 6 s duration hides on the first snapshot after 16.0 s. Only the flag clears; the text
-        // remains. The check compares DateTime.UtcNow with the snapshot's capture time.
+        // 알림 자동 사라짐 — the same check the timer runs; it also re-arms the timer for the
+        // deadline of any alert raised above.
+        ExpireAlerts();
+    }
+
+    /// <summary>
+    /// Hides every banner whose alert is older than <see cref="AlertDisplayDuration"/> and re-arms
+    /// the timer for the nearest remaining deadline, or leaves it stopped when no banner is visible.
+    /// Called by Apply, by the timer and by the duration setter; tests may call it after moving
+    /// the clock.
+    /// </summary>
+    public void ExpireAlerts()
+    {
+        var now = _utcNow();
+        // An alert captured at 10.0 s with a 6 s duration hides at the first check after 16.0 s,
+        // whether that check comes from a snapshot or from the timer. Only the flag clears; the
+        // text remains. The clock is compared with the snapshot's capture time.
         if (HasMovementAlert && now - _lastMovementAt > AlertDisplayDuration)
         {
             HasMovementAlert = false;
@@ -179,12 +263,16 @@
         {
             HasBaseAlert = false;
         }
+
+        ScheduleExpiry(now);
     }
 
     public void ClearReadings()
     {
         // Restores the placeholder shown before any snapshot and empties the list; the last-alert
-        // timestamps are left unchanged.
+        // timestamps are left unchanged. With both banners hidden nothing is due, so the expiry
+        // timer is stopped as well.
+        _expiryTimer.Stop();
         EnemyPixelsText = "—";
         MovementAlertText = string.Empty;
         BaseAlertText = string.Empty;
@@ -200,6 +288,78 @@
         MinimapAlertKind.BaseProximity => LocalizationService.F("Alert.BaseProximity", a.PixelCount),
         _ => a.Message,
     };
+
+    private void OnExpiryTimerTick(object? sender, EventArgs e) => ExpireAlerts();
+
+    /// <summary>
+    /// Stops the timer and, when a banner is still visible, starts it again for the nearest
+    /// deadline, clamped between the minimum and maximum waits.
+    /// </summary>
+    private void ScheduleExpiry(DateTime now)
+    {
+        _expiryTimer.Stop();
+
+        var next = NextExpiryAt();
+        if (next is null)
+        {
+            return;
+        }
+
+        var wait = next.Value - now;
+        if (wait < MinimumExpiryWait)
+        {
+            wait = MinimumExpiryWait;
+        }
+        else if (wait > MaximumExpiryWait)
+        {
+            wait = MaximumExpiryWait;
+        }
+
+        _expiryTimer.Interval = wait;
+        _expiryTimer.Start();
+    }
+
+    /// <summary>The earliest deadline among the visible banners, or null when none is visible.</summary>
+    private DateTime? NextExpiryAt()
+    {
+        DateTime? next = null;
+        if (HasMovementAlert)
+        {
+            next = DeadlineOf(_lastMovementAt);
+        }
+
+        if (HasBaseAlert)
+        {
+            var baseDeadline = DeadlineOf(_lastBaseAt);
+            if (next is null || baseDeadline < next.Value)
+            {
+                next = baseDeadline;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Raise time plus the display duration, saturating at DateTime.MaxValue. A zero or negative
+    /// duration is due no later than the raise time itself; the strict comparison in
+    /// <see cref="ExpireAlerts"/> still makes the actual decision.
+    /// </summary>
+    private DateTime DeadlineOf(DateTime raisedAt)
+    {
+        var duration = AlertDisplayDuration;
+        if (duration <= TimeSpan.Zero)
+        {
+            return raisedAt;
+        }
+
+        if (DateTime.MaxValue - raisedAt < duration)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return raisedAt + duration;
+    }
 }
 
 public sealed class CalibrationViewModel : ObservableObject
